A composite room type carries its own standard guests, maximum guests and area, typed by hand, while its component room types carry theirs. Nothing ties the two together, so adding a component, or changing its guests, area or count, can leave the composite's figures wrong without any sign. Rooms and bookings rely on them.

The room type should offer its components' room count, guest and area totals, show which of its own figures disagree, and let the user take the totals over on request. All of this, including whether the type is composite or a component, should stay current while editing. Typed figures must never be overwritten unasked.

A composite room type is described twice. It has its own StandardGuestCount, MaxGuestCount and BaseArea, and it has child room types that each hold the same three figures plus ThisComponentCount. The setters for these figures write the model and raise one notification for themselves. None of them looks at a parent or a child, so the two descriptions can drift apart in silence.

That drift matters because the composite's own figures are the ones used elsewhere. A room without its own guest counts or area falls back to those of its room type, and allocation offers guest numbers up to MaxGuestCount. A composite that still says four guests after a further component has been added is therefore wrong well beyond the dictionary form.

Take a composite with a standard count of 2, a maximum of 4 and an area of 30. Component A has 2 standard guests, 3 maximum, an area of 20 and a count of 1. Component B has 1 standard guest, 2 maximum, an area of 12.5 and a count of 2. Today the user has to add this up by hand. With the new members ComponentRoomsCount gives 3, ComponentsStandardGuestCount gives 4, ComponentsMaxGuestCount gives 7 and ComponentsBaseArea gives 45, and all three comparisons report a difference.

Now B's ThisComponentCount goes from 2 to 1. Under the present lines B raises ThisComponentCount and the composite hears nothing. Under the new lines B also tells the composite, which announces its totals again, and reading them gives 2 rooms, 3 standard guests, 5 maximum and an area of 32.5.

The simplest alternative would be to write the sums straight into the composite whenever a component changes. I reject that because the two numbers may differ for good reason: a composite can be sold for fewer guests than its parts would hold. Overwriting a typed figure would lose that decision, and merely opening a form could dirty the record. So the totals are read-only, the differences are reported, and only an explicit call to ApplyComponentTotals copies anything.

The totals are computed on every read and not stored. The child list of one composite is probably a handful of entries, and a stored sum would need its own invalidation, which is the very kind of mistake I am trying to remove. It also means a wrong or missing notification can at worst delay a refresh; it can never produce a wrong sum on the next read.

For a room type that is not composite, the helper behind every total returns an empty sequence without touching ChildRoomTypes. That is deliberate, since the getter of that collection builds child view models and fills in a missing model list. Lists of plain room types should not pay for that just because something reads a total. The counts are then 0, the area is null and no difference is reported.

Area needs more care than guests because BaseArea is nullable. Treating a missing area as zero would produce a total that looks exact and is too small. So if any counted component lacks an area, the total is null, no area difference is reported, and ApplyComponentTotals leaves BaseArea alone while still taking over the guest counts. A freshly added component probably has no area yet, so this state will be common for a moment.

Components whose ThisComponentCount is zero or below are skipped altogether. They would add nothing or subtract, and without the filter a zero-count component lacking an area would blank the whole area total. If nothing is left after the filter, the composite has nothing to compare with, so no difference is reported and applying does nothing. Without that rule, a composite just created with no children would be flagged, and one call would reset its guest counts to 0.

For the child to reach its composite I let the child factory set a private _compositeRoomType field on the view model it creates. Subscribing to each child's property changes would work too, but then I would have to attach and detach handlers as children come and go, and filter by property name. With the field there is nothing to detach: a removed child that is edited later only causes a superfluous notification, because the sums come from the collection itself.

Adding and removing children is a separate path, and for that I do listen to the collection. I go through INotifyCollectionChanged, which an observable collection bound in a desktop form almost certainly implements; that is worth confirming on the first run. The subscription is made once, right after the collection is created, so it lives as long as the collection and its owner. One more thing to check is that _childRoomTypes is protected: if a derived class fills it itself, the sums still hold but the live refresh is missing there.

Structure has to take part as well, because changing it switches the totals on or off. Its setter currently announces Structure, and HasCleaningSchedule when that changes, but says nothing about IsComposite and IsComponent, although both follow from it. I announce those two there, followed by the totals. Moving a type from Component to Composite then refreshes everything that depends on it, and the rule that forces HasCleaningSchedule is left as it is.

The composite's own setters also need a small addition. When StandardGuestCount, MaxGuestCount or BaseArea changes, the matching difference and the overall one may flip, so both are announced, and a composite above is told too. The existing equality checks stay in front, so assigning the same value still raises nothing. ThisComponentCount keeps notifying on every assignment and now passes that on to the composite.

Tests should pin the example above before and after the count changes, and check that ApplyComponentTotals brings the three figures to the totals and clears DiffersFromComponents. They should also cover a component without an area, a zero count, a composite without children and a type that is not composite. Finally, they should check that the composite raises its notifications when a child is edited, added or removed, and that none of these alters its own figures.

@@ -6,8 +6,12 @@
  * exists so the wrapper edits that same list. Setting any of the three cleaning properties
  * re-marks which available cleanings are preset, and building AvailableCleanings does the same
  * once.
+ * A composite room type also totals the guests and area of its child room types, tells where its
+ * own figures differ from those totals, and copies them over only when asked to. Child view models
+ * know their composite, so editing a child refreshes the totals shown for the parent.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Quirco.Common.Mvvm.Collections;
 using Quirco.Common.Mvvm.ViewModels.Attributes;
@@ -24,6 +28,8 @@
 		protected NestedObservableCollection<RoomType, RoomTypeViewModel> _childRoomTypes;
 		private ManyToManyNestedCollection<RoomTypeEquipment, RoomTypeEquipmentViewModel, ServiceItemViewModel> _roomTypeEquipments;
 		private NestedObservableCollection<RoomTypeSeating, RoomTypeSeatingViewModel> _seatings;
+		// Set only on view models created through ChildRoomTypes of another room type; null otherwise.
+		private RoomTypeViewModel _compositeRoomType;
 
 		public CleaningTypeViewModel ArrivalCleaning
 		{
@@ -147,6 +153,7 @@
 					return;
 				Model.MaxGuestCount = value;
 				OnPropertyChanged(nameof(MaxGuestCount));
+				NotifyOwnFigureChanged(nameof(MaxGuestCountDiffersFromComponents));
 			}
 		}
 
@@ -159,6 +166,7 @@
 					return;
 				Model.StandardGuestCount = value;
 				OnPropertyChanged(nameof(StandardGuestCount));
+				NotifyOwnFigureChanged(nameof(StandardGuestCountDiffersFromComponents));
 			}
 		}
 
@@ -215,6 +223,7 @@
 					return;
 				Model.BaseArea = value;
 				OnPropertyChanged(nameof(BaseArea));
+				NotifyOwnFigureChanged(nameof(BaseAreaDiffersFromComponents));
 			}
 		}
 
@@ -233,6 +242,10 @@
 					HasCleaningSchedule = true;
 				}
 				OnPropertyChanged(nameof(Structure));
+				OnPropertyChanged(nameof(IsComposite));
+				OnPropertyChanged(nameof(IsComponent));
+				// Only a composite has component totals, so they appear or vanish with the structure.
+				NotifyComponentTotalsChanged();
 			}
 		}
 
@@ -268,6 +281,8 @@
 				// Unlike most setters, this one notifies even when the value is unchanged.
 				Model.ThisComponentCount = value;
 				OnPropertyChanged(nameof(ThisComponentCount));
+				// The count weighs this component in the totals of its composite.
+				_compositeRoomType?.NotifyComponentTotalsChanged();
 			}
 		}
 
@@ -349,7 +364,8 @@
 				// is constructed.
 				_childRoomTypes = new NestedObservableCollection<RoomType, RoomTypeViewModel>(
 					Model.ChildRoomTypes,
-					rt => new RoomTypeViewModel(rt, Context),
+					// The link back lets a child report changes of its figures to this room type.
+					rt => new RoomTypeViewModel(rt, Context) { _compositeRoomType = this },
 					() =>
 					{
 						// Factory for a new child: it links back to this parent and copies its
@@ -371,6 +387,9 @@
 							: SortOrder + 100;
 						return roomType;
 					});
+				// Adding or removing a child changes the totals just as editing one does.
+				((INotifyCollectionChanged)_childRoomTypes).CollectionChanged +=
+					(sender, args) => NotifyComponentTotalsChanged();
 				return _childRoomTypes;
 			}
 		}
@@ -453,6 +472,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Children that take part in the component totals. Empty unless this room type is composite;
+		/// in that case ChildRoomTypes is not read, so the child view models are not built needlessly.
+		/// A child with no positive count is not part of the composite and is left out.
+		/// </summary>
+		private IEnumerable<RoomTypeViewModel> CountedComponents => IsComposite
+			? ChildRoomTypes.Where(c => c.ThisComponentCount > 0)
+			: Enumerable.Empty<RoomTypeViewModel>();
+
+		private bool HasCountedComponents => CountedComponents.Any();
+
+		/// <summary>
+		/// Number of component rooms in this composite. A component with a count of two adds two.
+		/// </summary>
+		public int ComponentRoomsCount => CountedComponents.Sum(c => c.ThisComponentCount);
+
+		/// <summary>
+		/// Standard guest count of all components together, each weighted by its count.
+		/// </summary>
+		public int ComponentsStandardGuestCount =>
+			CountedComponents.Sum(c => c.StandardGuestCount * c.ThisComponentCount);
+
+		/// <summary>
+		/// Maximum guest count of all components together, each weighted by its count.
+		/// </summary>
+		public int ComponentsMaxGuestCount =>
+			CountedComponents.Sum(c => c.MaxGuestCount * c.ThisComponentCount);
+
+		/// <summary>
+		/// Area of all components together, each weighted by its count. Null when there are no
+		/// components or when any of them has no area, because a partial sum would look like a
+		/// complete one.
+		/// </summary>
+		public decimal? ComponentsBaseArea
+		{
+			get
+			{
+				var components = CountedComponents.ToList();
+				if (components.Count == 0 || components.Any(c => c.BaseArea == null))
+					return null;
+				return components.Sum(c => c.BaseArea * c.ThisComponentCount);
+			}
+		}
+
+		public bool StandardGuestCountDiffersFromComponents =>
+			HasCountedComponents && StandardGuestCount != ComponentsStandardGuestCount;
+
+		public bool MaxGuestCountDiffersFromComponents =>
+			HasCountedComponents && MaxGuestCount != ComponentsMaxGuestCount;
+
+		/// <summary>
+		/// False while the area of the components is unknown, as there is nothing to compare with.
+		/// </summary>
+		public bool BaseAreaDiffersFromComponents
+		{
+			get
+			{
+				var componentsArea = ComponentsBaseArea;
+				return componentsArea != null && BaseArea != componentsArea;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one own figure of this composite disagrees with its components. This is
+		/// a hint and not an error: a composite may be sold for fewer guests than its parts hold.
+		/// </summary>
+		public bool DiffersFromComponents =>
+			StandardGuestCountDiffersFromComponents ||
+			MaxGuestCountDiffersFromComponents ||
+			BaseAreaDiffersFromComponents;
+
+		/// <summary>
+		/// Replaces the own guest counts and area of this composite with the component totals. Does
+		/// nothing without components, and keeps the current area when the total area is unknown.
+		/// </summary>
+		public void ApplyComponentTotals()
+		{
+			if (!HasCountedComponents)
+				return;
+
+			StandardGuestCount = ComponentsStandardGuestCount;
+			MaxGuestCount = ComponentsMaxGuestCount;
+
+			var componentsArea = ComponentsBaseArea;
+			if (componentsArea != null)
+				BaseArea = componentsArea;
+		}
+
+		/// <summary>
+		/// Called after an own guest count or area has changed. The figure is compared with the
+		/// components of this room type, and it is also part of the totals of the composite above.
+		/// </summary>
+		private void NotifyOwnFigureChanged(string differencePropertyName)
+		{
+			OnPropertyChanged(differencePropertyName);
+			OnPropertyChanged(nameof(DiffersFromComponents));
+			_compositeRoomType?.NotifyComponentTotalsChanged();
+		}
+
+		/// <summary>
+		/// The totals are computed on each read, so announcing them is all that is needed here.
+		/// </summary>
+		private void NotifyComponentTotalsChanged()
+		{
+			OnPropertyChanged(nameof(ComponentRoomsCount));
+			OnPropertyChanged(nameof(ComponentsStandardGuestCount));
+			OnPropertyChanged(nameof(ComponentsMaxGuestCount));
+			OnPropertyChanged(nameof(ComponentsBaseArea));
+			OnPropertyChanged(nameof(StandardGuestCountDiffersFromComponents));
+			OnPropertyChanged(nameof(MaxGuestCountDiffersFromComponents));
+			OnPropertyChanged(nameof(BaseAreaDiffersFromComponents));
+			OnPropertyChanged(nameof(DiffersFromComponents));
+		}
+
 		public bool AllowOverbooking
 		{
 			get { return Model.AllowOverbooking; }
